Rows in a sorted list are ordered by label alone, so a special entry such as a "none" choice ends up wherever its text falls alphabetically, between ordinary fields or units. Whoever builds a list needs a way to say that a particular row belongs ahead of the ordinary rows, or behind them, without altering the label the user reads or the value and secondary information the row carries. Rows that ask for nothing special must keep sorting exactly as they do today, and existing code that creates rows must keep working unchanged.

HmArrayListRow carries a value, a label and an optional secondary value, and its CompareTo has one rule: it casts the other object and returns this.Label.CompareTo(c.Label). The text the user reads is therefore also the only thing that decides where the row goes. That is right for a plain run of fields or units, but it leaves no room for a row that stands apart from the rest.

Such rows do exist in the program. The external database pages build a row for a "none" field and put it in the same kind of list as the real attributes. Once a list like that is sorted, the row's position is an accident of spelling. Take the labels Area, None and Zone: under the present comparison, None against Area gives a positive result and None against Zone a negative one, so the special row settles in the middle. In another language its label would put it somewhere else again.

What I want is a second, explicit key on the row that is weighed before the label. I make it an integer called SortGroup, with 0 for ordinary rows. A lower group comes first, and within a group the label decides as before. With None in group -1 and the other two in group 0, comparing None with Area now compares -1 with 0 and returns a negative number without looking at the labels, so None leads the list. Area against Zone finds 0 and 0, falls through to the labels and gives the same negative result it gives today.

I considered a boolean meaning "keep this first", which would cover the "none" case. It would not cover a row that belongs at the end, and two pinned rows could not be ordered relative to each other except by label. An integer handles all of that with the same amount of code, and negative values read naturally as "before the ordinary rows".

The secondary value is already there and is typed as object, so it is tempting to put the ordering hint in it. That would be wrong, because callers already give it a meaning of their own: one of the forms casts it straight to bool to decide whether a field's value is used directly. Decorating the label with a leading space or symbol is no better. The label is what appears on screen, and at least one page compares it with an expected text.

CompareTo is virtual, so a derived row class could override it to put itself first. The trouble is that a sort may call the comparison from either side. The derived row would claim to precede an ordinary row, while the ordinary row, running the base method, would still answer by label. Those two answers can contradict each other, and a sort given contradictory answers has no dependable result. Keeping the key in the base class and reading it from both rows makes the comparison symmetric, and a derived class that does not override CompareTo gets it for free.

For construction I add a fourth argument in a new overload and let the three-argument constructor pass 0 to it, so the assignments stay in one place. Existing calls keep their signatures, and none of them can bind to the new overload by accident because it needs four arguments. I also give the property a setter, in line with SecondaryValue, since a caller may only learn which row is special after creating it. Changing it does not move a row in a list that is already sorted; the list has to be sorted again, and the property's comment should say so.

I compare the groups with the integer's own CompareTo rather than by subtraction, because subtracting extreme values such as int.MinValue and 1 overflows and can flip the sign. The failure behaviour needs a little care too. The cast still throws InvalidCastException for a foreign object. A null label on this row still throws NullReferenceException when the groups match, which is always so for rows left at 0, but when the groups differ the label is never consulted. The existing comment ties that exception to every call, so it has to move down to the label comparison.

I leave IArrayListRow alone. Adding a member there would oblige any other implementer to supply it, and the comparison already works on HmArrayListRow through its cast. Code that holds a row only through the interface will have to set the group at construction or cast, which seems a fair price for not widening a shared contract.

A test should pin down that rows made with three arguments report group 0 and order by label. It should also check that a row in group -1 sorts before one in group 0 whose label is alphabetically earlier, with the reverse comparison giving the opposite sign, and that a row in group 1 sorts last. One more case should give two rows the same non-zero group and confirm that their labels decide.

@@ -7,6 +7,8 @@
   /// <summary>
   /// HmArrayListRow implments the IArrayListRow interface.
   /// HmArrayListRow contains a label and set of value that are placed in a grid.
+  /// Rows sort by their sort group first and by their label within a group, so a special row can be
+  /// kept ahead of or behind the ordinary ones.
   /// </summary>
   public class HmArrayListRow : IArrayListRow
   {
@@ -15,6 +17,7 @@
     private object m_value;
     private string m_label;
     private object m_secondaryValue;
+    private int m_sortGroup;
 
     #endregion
 
@@ -35,12 +38,25 @@
     /// <param name="avalue">object to be looked up with label</param>
     /// <param name="alabel">label for object</param>
     /// <param name="secondaryValue">secondary information about the row</param>
-    public HmArrayListRow(object avalue, string alabel, object secondaryValue) 
+    public HmArrayListRow(object avalue, string alabel, object secondaryValue) : this(avalue, alabel, secondaryValue, 0)
     {
-      // The secondary value stays null when the two-argument constructor is used.
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="avalue">object to be looked up with label</param>
+    /// <param name="alabel">label for object</param>
+    /// <param name="secondaryValue">secondary information about the row</param>
+    /// <param name="sortGroup">group the row sorts in; lower groups come first</param>
+    public HmArrayListRow(object avalue, string alabel, object secondaryValue, int sortGroup) 
+    {
+      // The secondary value stays null when the two-argument constructor is used, and the sort
+      // group is 0 unless this constructor is called directly.
       m_value = avalue;
       m_label = alabel;
       m_secondaryValue = secondaryValue;
+      m_sortGroup = sortGroup;
     }
 
     #endregion
@@ -103,23 +119,47 @@
       }
     }
 
+    /// <summary>
+    /// Group the row sorts in. Ordinary rows are in group 0; a negative group places the row ahead
+    /// of them and a positive group places it behind them.
+    /// </summary>
+    /// <remarks>
+    /// Changing the group does not move the row in a list that is already sorted.
+    /// </remarks>
+    public int SortGroup
+    {
+      get
+      {
+        return m_sortGroup;
+      }
+      set
+      {
+        m_sortGroup = value;
+      }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Compare the labels of two objects
+    /// Compare the sort groups of two objects, and their labels when the groups are the same
     /// </summary>
     /// <param name="compare">other object</param>
     /// <returns>comparison result</returns>
     /// <seealso cref="System.IComparable.CompareTo(Object)">System.IComparable.CompareTo Interface</seealso>
     public virtual int CompareTo(Object compare) 
     {
-      // The cast throws InvalidCastException when compare is not an HmArrayListRow, and a null
-      // Label on this row throws NullReferenceException.
+      // The cast throws InvalidCastException when compare is not an HmArrayListRow.
       HmArrayListRow c = (HmArrayListRow) compare;
-      // Ordering is culture-sensitive and case-sensitive, so a sort follows the current culture's
-      // rules for text.
+      // The group decides first, so a row in a lower group comes ahead whatever its label is.
+      int groupResult = this.SortGroup.CompareTo(c.SortGroup);
+      if (groupResult != 0)
+      {
+        return groupResult;
+      }
+      // Within a group, ordering is culture-sensitive and case-sensitive, so a sort follows the
+      // current culture's rules for text. A null Label on this row throws NullReferenceException.
       return this.Label.CompareTo(c.Label);
     }
 
